Removing items from an audio list throws away its sort order. Every removal, even one that drops nothing, marks the order stale and leaves the sorted positions pointing at the old item numbering, so the next text lookup sorts the whole list again. Removing against several media collections in turn makes this worse.

Please make removal keep whatever order the list is in, with valid positions, and leave the list untouched when nothing matches. Which items are dropped and the returned counts must stay the same. A load that fails partway must also not leave a list that still claims to be sorted.

The list keeps its items in insertion order in mItems, and mjSort holds indices into mItems in some sorted order, with meCurSortType saying which one. That arrangement only works while the three agree. I want the places that shrink or refill mItems to keep them in agreement, instead of giving up the order or, in one case, claiming an order that is not there.

Each of the three RemoveItems overloads does the same thing today. It returns 0 for an empty list, collects the survivors in a new list, clears and replaces mItems, sets meCurSortType to Unsorted and returns the difference in counts. Only the test that decides whether an item survives differs. None of them touches mjSort, so after a removal its entries still refer to the numbering from before.

Marking the order Unsorted makes this safe for ItemID, because it calls SortByItemText whenever the current order is not ItemText. The price is a full sort on the next lookup, and mjSort, which other code in the program can probably read directly, holds wrong or out-of-range indices until some sort runs. The price is paid even when the filter matches nothing, since the Unsorted mark is set without looking at the count.

That is not a rare path. The audio list screen adds up the results of RemoveItems for a media collection into a running total, so it probably runs once per collection, and it also fills the list through AddVF, which looks texts up. Where lookups and removals alternate, each round sorts everything again although the surviving items never changed their order relative to each other.

The key fact is that a sorted sequence stays sorted when elements are taken out of it. Nothing has to be compared again; the indices only need renumbering. If the filter records for each old position either its new position or -1, one walk over the used part of mjSort can skip the dropped entries and rewrite the others. This holds for the text order and for the instance sort key order alike, so meCurSortType can stay as it is in both cases.

Take items "d", "a", "c", "b" at positions 0 to 3, sorted by text, so mjSort starts with 1, 3, 2, 0. Removing "a" today leaves "d", "c", "b" in mItems while mjSort still reads 1, 3, 2, 0, where 3 no longer exists, and the order counts as Unsorted. With renumbering, the position map is 0, -1, 1, 2, and the walk writes 2, 1, 0 into the first three slots. Those read as "b", "c", "d", which is correct, and the next ItemID call needs no sort. The method returns 1 either way.

For the same four items and a collection that contains none of them, the present code builds a copy, swaps it in, marks the order Unsorted and returns 0. The new filter also returns 0, but it leaves mItems, mjSort and meCurSortType as they were. The one difference beyond the sort is that mItems stays the same list object in that case, which can only help code that holds a reference to it.

I could patch the renumbering into each overload, but then the subtle part would exist three times. A single private method that takes a Predicate fits better: each overload keeps its signature and passes only its own condition. The conditions turn around, because the present loops ask whether to keep an item and the shared one asks whether to remove it. HasMed loses its negation, the ItemID test becomes "at or above 0", and the FileOfKey test becomes "not null".

The simpler alternative is to return early when nothing was dropped and otherwise keep the Unsorted mark. That cures the no-match case but still sorts again after every real removal and still leaves stale indices in mjSort. Calling SortByItemText straight after a removal would make the indices valid, but it would replace an instance sort key order with a text order and do the very work I want to avoid.

The order of steps in the shared method matters when a list is filtered against itself. The condition then calls ItemID on the same object, which may sort mjSort by text during the scan. So I renumber only after the scan is complete and read meCurSortType at that point. Every text is found, all positions map to -1, nothing is written back, and the list ends up empty, as it does now.

An Unsorted list has to be left alone by the renumbering. Its mjSort may be too short for the items, and in a list that has never been sorted there is probably no array at all. Returning at once there is right, because the next lookup sorts anyway. For a sorted list the walk covers exactly the former item count, so spare slots behind it are never read, and writing in place is safe because the write position never overtakes the read position. Leftover values behind the new count are harmless for the same reason the spare slots are.

Load has the opposite fault. It clears mItems and replaces mjSort with an empty array, but marks the order Unsorted only after all items have been read. Suppose the list counted as sorted by text and the third of five items throws: the exception is caught, two items are in mItems, mjSort has no slots, and meCurSortType still says ItemText. A later ItemID call skips the sort and probably fails on the first index it reads. Setting Unsorted right after the array is replaced means that call sorts the two items first. A successful load ends in the same state as before, and a failed one still returns -1.

Two comments would become false. The file header says the RemoveItems overloads mark the order stale, and the comment in ItemID names RemoveItems among the causes of a rebuild. Both should now name what really leaves another order behind: AddItem, Load, and for ItemID also the sort by instance key. One assumption still has to be checked: if code elsewhere adds to mItems directly without marking the order stale, a removal would now trust mjSort where it used to discard it. A lookup already depends on the same trust.

Tests should pin down the "d", "a", "c", "b" case, including the first three values of mjSort and a following ItemID for a kept, a removed and a new text. They should also cover a removal with no match, a removal of everything followed by an insert, a list filtered against itself, a removal while the list is in instance sort key order, and a removal on a freshly loaded list that has not been sorted. For each overload the returned count and the relative order of the survivors need checking. A truncated file loaded into a list that was sorted by text, followed by a lookup, covers the failed load.

@@ -3,8 +3,9 @@
  * (instances) where it occurs, and stores that list in a versioned data file. Items stay in mItems
  * in insertion order, while mjSort holds their indices in sorted order and meCurSortType records
  * which order that is. ItemID searches mjSort by text and inserts missing texts without a full
- * re-sort; AddItem and the RemoveItems overloads mark the order stale, so the next lookup
- * re-sorts. AddVF walks the entries of a vocabulary file, AddVEntry picks the audio texts of each
+ * re-sort, and the RemoveItems overloads drop items while keeping whatever order mjSort is in;
+ * AddItem and Load mark the order stale, so the next lookup re-sorts. AddVF walks the entries of
+ * a vocabulary file, AddVEntry picks the audio texts of each
  * line, its additional info and its gaps, and AddText decides whether each text enters the list
  * and under which context. Save and Load write and read the same field sequence, so they must
  * change together.
@@ -174,7 +175,7 @@
             int ojHigh = mItems.Count;
             int index = -1;
 
-            // Any other order (after AddItem, Load or RemoveItems) is first rebuilt by text,
+            // Any other order (after AddItem, Load or SortByItemInstanceSortKey) is first rebuilt by text,
             // because the search depends on it.
             if (meCurSortType != nSortType.ItemText) {
                 SortByItemText();
@@ -235,6 +236,31 @@
             meCurSortType = nSortType.ItemInstanceSortKey;
         }
 
+        /// <summary>
+        /// Brings mjSort in line with mItems after items were dropped. vjNewPos holds, for every
+        /// former position in mItems, the new position of that item or -1 if it was dropped. Taking
+        /// items out of a sorted sequence leaves it sorted, so meCurSortType stays valid and
+        /// nothing is compared again.
+        /// </summary>
+        private void RenumberSort(int[] vjNewPos) {
+            // Without a valid order there is nothing to keep, and mjSort may be null or too short.
+            if (meCurSortType == nSortType.Unsorted) {
+                return;
+            }
+
+            // Example: texts d, a, c, b give mjSort [1,3,2,0]. Dropping "a" gives vjNewPos
+            // [0,-1,1,2], and the first three slots become [2,1,0], which reads b, c, d.
+            int iNext = 0;
+            for (int i = 0; i < vjNewPos.Length; i++) {
+                int jNew = vjNewPos[mjSort[i]];
+                // iNext never passes i, so no slot is overwritten before it has been read.
+                if (jNew >= 0) {
+                    mjSort[iNext] = jNew;
+                    iNext++;
+                }
+            }
+        }
+
         internal void SortByItemText() {
             mjSort = cSort<cAudioListItem>.Sort(mjSort, 0, mItems, new cCompareByItemText(), true, null, 0, 100);
             meCurSortType = nSortType.ItemText;
@@ -334,14 +360,16 @@
                 int viCount = rd.ReadInt32();
                 mItems.Clear();
                 mjSort = new int[mItems.Count];
+                // From here on mjSort does not match mItems, so the next ItemID call sorts by text.
+                // This is marked before the first item is read, so it also holds when reading
+                // fails partway.
+                meCurSortType = nSortType.Unsorted;
                 // Each item receives its position in the file as mjItemID, so item numbers follow
                 // the saved order.
                 for (int i = 0; i < viCount; i++) {
                     cAudioListItem item = new cAudioListItem(veVersion, rd, i);
                     mItems.Add(item);
                 }
-                // mjSort no longer matches mItems, so the next ItemID call sorts by text.
-                meCurSortType = nSortType.Unsorted;
 
                 // msPth changes only after a full load.
                 msPth = vsPth;
@@ -375,70 +403,59 @@
         /// remaining items keep their relative order.
         /// </summary>
         internal int RemoveItems(cMediaColl vMediaCollAud) {
+            return RemoveItemsWhere(item => vMediaCollAud.HasMed(item.msText));
+        }
+
+        /// <summary>
+        /// Filters the same way against another audio list. Calling its ItemID with vbAddIfMissing
+        /// false adds nothing there, but it may re-sort that list's own mjSort by text.
+        /// </summary>
+        internal int RemoveItems(cAudioList vAudioList) {
+            return RemoveItemsWhere(item => vAudioList.ItemID(item.msText, false) >= 0);
+        }
+
+        /// <summary>
+        /// Drops every item for which vAudioTable returns a file for its text under
+        /// veStatusCondition, and returns the number dropped.
+        /// </summary>
+        internal int RemoveItems(cAudioTable vAudioTable, cAudioTableFile.nStatusCondition veStatusCondition) {
+            return RemoveItemsWhere(item => vAudioTable.FileOfKey(item.msText, true, veStatusCondition) != null);
+        }
+
+        /// <summary>
+        /// Drops every item for which vdelRemove returns true and returns the number dropped. The
+        /// remaining items keep their relative order, and mjSort keeps its current order with
+        /// renumbered positions, so a list sorted by text needs no new sort afterwards.
+        /// </summary>
+        private int RemoveItemsWhere(Predicate<cAudioListItem> vdelRemove) {
             if (mItems.Count == 0) {
                 return 0;
             }
 
-            List<cAudioListItem> result = new List<cAudioListItem>();
-
-            foreach (cAudioListItem item in mItems) {
-                if (!vMediaCollAud.HasMed(item.msText)) {
-                    result.Add(item);
-                }
-            }
-            int viRes = mItems.Count - result.Count;
+            List<cAudioListItem> result = new List<cAudioListItem>(mItems.Count);
+            int[] jNewPos = new int[mItems.Count];
+
+            for (int i = 0; i < mItems.Count; i++) {
+                if (vdelRemove(mItems[i])) {
+                    jNewPos[i] = -1;
+                } else {
+                    jNewPos[i] = result.Count;
+                    result.Add(mItems[i]);
+                }
+            }
+
+            int iNRemoved = mItems.Count - result.Count;
+            // Without a match the items and their order stay exactly as they are.
+            if (iNRemoved == 0) {
+                return 0;
+            }
+
             mItems.Clear();
             mItems = result;
-            meCurSortType = nSortType.Unsorted;
-            return viRes;
-        }
-
-        /// <summary>
-        /// Filters the same way against another audio list. Calling its ItemID with vbAddIfMissing
-        /// false adds nothing there, but it may re-sort that list's own mjSort by text.
-        /// </summary>
-        internal int RemoveItems(cAudioList vAudioList) {
-
-            if (mItems.Count == 0) {
-                return 0;
-            }
-
-            List<cAudioListItem> result = new List<cAudioListItem>();
-
-            foreach (cAudioListItem items in mItems) {
-                if (vAudioList.ItemID(items.msText, false) < 0) {
-                    result.Add(items);
-                }
-            }
-            int res = mItems.Count - result.Count;
-            mItems.Clear();
-            mItems = result;
-            meCurSortType = nSortType.Unsorted;
-            return res;
-        }
-
-        /// <summary>
-        /// Drops every item for which vAudioTable returns a file for its text under
-        /// veStatusCondition, and returns the number dropped.
-        /// </summary>
-        internal int RemoveItems(cAudioTable vAudioTable, cAudioTableFile.nStatusCondition veStatusCondition) {
-
-            if (mItems.Count == 0) {
-                return 0;
-            }
-
-            List<cAudioListItem> result = new List<cAudioListItem>();
-
-            foreach (cAudioListItem items in mItems) {
-                if (vAudioTable.FileOfKey(items.msText, true, veStatusCondition) == null) {
-                    result.Add(items);
-                }
-            }
-            int res = mItems.Count - result.Count;
-            mItems.Clear();
-            mItems = result;
-            meCurSortType = nSortType.Unsorted;
-            return res;
+            // Only now, because vdelRemove may itself have re-sorted mjSort when a list is filtered
+            // against itself.
+            RenumberSort(jNewPos);
+            return iNRemoved;
         }
 
         /// <summary>
